When a stage is cleared, the player waits out the clear delay while the goal label still shows the goal just met, so the pause looks like a freeze. The label should announce the clear during that wait, naming the stage number, with separate wording for the final stage. Designers should be able to edit both texts in the inspector, and leaving one blank should keep the goal on screen.

CompleteStageAfterDelay raises _isStageTransitioning, works out a delay and yields on WaitForSeconds. Nothing is written to a label between raising the flag and the yield, so stageGoalText, whose tooltip describes it as the current stage's goal, keeps showing a goal that is already met. With stageClearDelay at zero or below, the wait still lasts one second, so this stretch of silence always exists. The need is feedback at the moment the wait begins, and the start of the coroutine is exactly that moment.

I considered a separate sign object switched on for the delay, but it would need hiding again on every way out, including when the coroutine is stopped by a restart. Reusing stageGoalText avoids that. The message simply occupies the label until the goal is next written, which is probably what both a stage advance and a new game already do through RefreshStageUi; I will confirm that. The two wordings become inspector fields beside the label they affect, and the label's tooltip has to mention its second role.

The stage number must be read before the wait, while _currentStageIndex still points at the stage just finished, so it is the index plus one. Take TalDef.StageCount as 5. With index 1, the label today keeps stage 2's goal throughout the delay; with the new lines it reads "2단계 클리어!". With index 4 the stage number is 5, which reaches StageCount, so the final wording "모든 단계 클리어!" appears instead. That message has nothing to replace it after the wait, which is fine, because the game manager moves on to the result view when OnGameEnd fires.

The wording is typed by hand in the inspector, so I don't want string.Format here. A stray brace would throw a FormatException after _isStageTransitioning is set and before the first yield, and the coroutine would die with the flag still raised. Replacing the literal {0} cannot fail that way: "{0}단계 {클리어" just shows its odd brace. An empty text returns early and leaves the goal as it is, which gives a scene a way to keep today's display. A missing stageGoalText is skipped as well, so the delay itself still runs. Existing scenes pick up the default wording, since their saved data holds no value for the new fields; this is a visible change, and an intended one.

A play mode test should clear a middle stage and check the label before the delay elapses, then check that the next goal takes its place afterwards. It should also cover the last stage's wording, a blank message leaving the goal text untouched, and a restart during the delay showing the first goal again. One thing to check by eye is that the label's font asset contains the glyphs in the default messages, because a static font atlas may only hold the characters used so far.

@@ -38,8 +38,12 @@
         public TextMeshProUGUI jokerChanceText;
 
         [Header("UI")]
-        [Tooltip("현재 단계 목표 설명 (예: 1단계: 양반탈 또는 말뚝이탈 빙고 3개)")]
+        [Tooltip("현재 단계 목표 설명 (예: 1단계: 양반탈 또는 말뚝이탈 빙고 3개). 클리어 대기 시간 동안은 클리어 문구 표시")]
         public TextMeshProUGUI stageGoalText;
+        [Tooltip("스테이지 클리어 대기 중 목표 설명 자리에 표시할 문구. {0}은 클리어한 단계 번호. 비우면 목표 설명 유지")]
+        public string stageClearMessage = "{0}단계 클리어!";
+        [Tooltip("마지막 스테이지 클리어 시 대신 표시할 문구. {0}은 클리어한 단계 번호. 비우면 목표 설명 유지")]
+        public string allStagesClearMessage = "모든 단계 클리어!";
         [Tooltip("현재 단계 목표 달성 빙고 수 3자리 (예: 002)")]
         public TextMeshProUGUI bingoCompletionText;
 
@@ -498,9 +502,32 @@
             return true;
         }
 
+        /// <summary>
+        /// Shows the clear message in place of the goal text during the clear delay. Nothing
+        /// restores the goal here; the next RefreshStageUi call writes over the message.
+        /// </summary>
+        private void ShowStageClearMessage()
+        {
+            if (stageGoalText == null)
+                return;
+
+            // Must run before _currentStageIndex advances, so this is the stage just cleared.
+            int clearedStageNumber = _currentStageIndex + 1;
+            string message = clearedStageNumber >= TalDef.StageCount
+                ? allStagesClearMessage
+                : stageClearMessage;
+            if (string.IsNullOrEmpty(message))
+                return;
+
+            // Replace is used instead of string.Format because a stray brace typed in the
+            // inspector would throw and leave _isStageTransitioning set.
+            stageGoalText.text = message.Replace("{0}", clearedStageNumber.ToString());
+        }
+
         private IEnumerator CompleteStageAfterDelay()
         {
             _isStageTransitioning = true;
+            ShowStageClearMessage();
             // A zero or negative delay falls back to one second.
             float delay = stageClearDelay > 0f ? stageClearDelay : 1f;
             yield return new WaitForSeconds(delay);
